The insurance request page always lists and exports every family still without a transaction, in random order. Staff who can only handle some of them at a time have no way to get a shorter random batch, so they must cut the list and the export by hand and keep the two matched. Let the page accept an optional `limit` value in its address, for example `?limit=25`, applied to both the list and the export. When the list is cut, the heading should say how many are shown and the download name should carry that number. Without a usable limit, nothing changes.

The page sorts the open families by `RandomNumber`, turns the view into `dt_export` and uses that table whole. It becomes the source of the session copy for the download, its row count goes into the heading, and it is bound to the repeater. Nothing between the sort and those uses can shorten it, so a random order is available but a random batch is not. Anyone who wants twenty-five families has to take the first twenty-five by hand, once on the page and once more in the text file.

The list is well suited to batches. The query behind it keeps only families where `clt.FamRefNum IS NULL`, so a family that gets its transaction recorded drops out of the next load. A shorter draw today and another tomorrow therefore work through the open families, as long as the transactions are recorded in between. If they are not, the second draw can repeat families from the first, and I don't try to remember earlier draws. That would need stored state, which is a much larger matter than a limit.

The natural place to cut is straight after `dv.ToTable()`. At that point the rows are already in random order, so keeping the first rows is the draw itself. The later steps all start from `dt_export`, so one cut there serves the list on the page and the session copy alike, and the two cannot disagree. Cutting only the session copy would leave the page showing families that are missing from the file, which is the very mismatch staff would have to repair today.

I considered putting a limit into the query text instead. That would cut before the random numbers exist, so it would keep returning families from the front of whatever order the database gives, and the shuffle would only rearrange that same group. It would also lose the full open count that the heading needs. Trimming in memory costs nothing noticeable, since the page loads all of these rows already.

For the way in, I use a query string value named `limit`. A text box would be friendlier, but a new control needs matching markup as well as a field here, and this change should stay within the code-behind. A query string value can be bookmarked, and it leaves the plain address behaving as it does now. The name sits in a constant, so the reading code and its description have one source.

Reading the value has to be forgiving. `int.TryParse` returns false for a missing value, for text such as `abc`, for a number too large for an `int`, and for a repeated parameter, which arrives joined by a comma. In all those cases, and for zero or a negative number, the helper returns 0, meaning no limit. The user then sees the full list under the ordinary heading, which makes it plain that no cut took place. Throwing an error over a mistyped address would be harsher than the situation deserves.

A limit that is at least as large as the open list is not a cut either. I set `is_batch` only when the limit is above zero and strictly below the number of open families. With 80 open families, `limit=80` and `limit=200` both leave all rows in place, and the heading and the download name stay as they are without a limit. `limit=79` is the largest value that counts as a batch.

The heading needs some care. Its first number is the row count of `dt_export`, described there as the families still without a transaction. Once that table can be trimmed, the same expression would quietly start to mean the size of the batch. So I take the count into `open_family_count` before the cut and feed the heading from it. Both existing numbers keep their meaning, and the batch size follows as an extra phrase only when rows were left out.

Take 120 eligible families, of which 80 are open, and the address `?limit=25`. Under the present lines the value is ignored: the heading reads 80 of 120 eligible, and both the repeater and the session copy hold 80 rows. Under the new lines the heading still reads 80 of 120 eligible and goes on with ", showing 25 drawn at random", while the repeater and the session copy hold 25 rows. Without the parameter, or with `?limit=abc`, both versions give 80 rows and the same heading.

The download name should also reveal a partial file, because a saved file with 25 rows otherwise looks just like a complete one. The export works from the session table, so the fact that it was cut has to travel with that table. I store a flag in `Session` right beside it on every load, which means a later full load resets it to false. Reading `limit` again in the export handler would be weaker: with two tabs open, the address of one could describe the table left by the other. A cut list of 25 rows is then offered under the usual name with `_25` before the extension.

The contents of the file are another matter, since they feed an import. The trimmed table keeps all its columns, because the cut only takes rows away, so each line should look exactly as it does now and only the number of lines differs. A session without the flag makes `true.Equals` return false, and the plain name is used. That is the safe reading of a missing flag.

A test should pin down that a limit of 25 over 80 open families gives the same 25 families in the repeater and in the session table, and that the heading still reports 80 as its first number. It should check the boundary at 79, 80 and 81, and the fallback for a missing, non-numeric, zero and negative value. One more case deserves a check: a limited load followed by a full load must export every open family under the plain name.

@@ -5,6 +5,9 @@
  * through the student's RecordType 7 contact, or, for students with no RecordType 7 link, through
  * the RecordType 1 contact. The export button later writes the Session copy as a tab-separated
  * text file download, so TestLunchStatus must run in the same session before the export.
+ *
+ * An optional "limit" value in the query string, for example ?limit=25, cuts the shuffled list to
+ * that many families. The cut applies to the page and to the Session copy alike.
  */
 using ZENRETIX.Global;
 using TelmeLio;
@@ -41,6 +44,12 @@
     protected Label lbl_header_description;
     protected Repeater rpt_student_record;
 
+    // Query string value that asks for a random batch instead of the whole list.
+    private const string FamilyLimitParameter = "limit";
+
+    // Session flag stored beside the export list. True when that list was cut to a batch.
+    private const string ExportIsBatchKey = "ExportListIsBatch";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -55,7 +64,8 @@
     /// <summary>
     /// Runs two queries of the same shape: an eligible count without the transaction exclusion,
     /// used only for the header, and the list itself with a LEFT JOIN that keeps only families
-    /// where clt.FamRefNum IS NULL.
+    /// where clt.FamRefNum IS NULL. When the request carries a usable limit below the number of
+    /// those families, only the first rows of the shuffled list are shown and kept for export.
     /// </summary>
     protected void TestLunchStatus()
     {
@@ -107,6 +117,17 @@
 
         DataTable dt_export = new DataTable();
         dt_export = dv.ToTable();
+
+        // Count the open families before any cut, because the heading reports all of them.
+        int open_family_count = dt_export.Rows.Count;
+        int family_limit = GetRequestedFamilyLimit();
+        bool is_batch = family_limit > 0 && family_limit < open_family_count;
+
+        // The rows are already shuffled, so the first ones are a random draw.
+        if (is_batch)
+        {
+            KeepFirstRows(dt_export, family_limit);
+        }
 
         DataTable dt_random = new DataTable();
         dt_random = dt_export.Clone();
@@ -130,13 +151,19 @@
         // Store AS A SESSION VARIABLE FOR EXPORT
         //
         Session["ExportListFile"] = dt_random;
-
-        string eligible_students = dt_export.Rows.Count.ToString();
+        Session[ExportIsBatchKey] = is_batch;
+
+        string eligible_students = open_family_count.ToString();
         string eligible_4insurance_count = dt_eligible4insurance.Rows.Count.ToString();
         // The first number is the count of families still without a transaction, and the second is
         // the count of all eligible families.
         lbl_header_description.Text = $"Hawki Insurance Requests {eligible_students:0} of {eligible_4insurance_count:0} eligible";
 
+        if (is_batch)
+        {
+            lbl_header_description.Text += $", showing {dt_export.Rows.Count} drawn at random";
+        }
+
         rpt_student_record.DataSource = dt_export;
         rpt_student_record.DataBind();
         
@@ -144,6 +171,34 @@
     }
 
     /// <summary>
+    /// Reads the number of families asked for in the query string. Returns 0, meaning no limit,
+    /// when the value is missing, is not a whole number, or is not above zero.
+    /// </summary>
+    private int GetRequestedFamilyLimit()
+    {
+        int limit;
+
+        if (!int.TryParse(Request.QueryString[FamilyLimitParameter], out limit) || limit < 0)
+        {
+            return 0;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Removes every row after the first row_limit rows. The columns and the order of the
+    /// remaining rows are not touched.
+    /// </summary>
+    private static void KeepFirstRows(DataTable table, int row_limit)
+    {
+        for (int i = table.Rows.Count - 1; i >= row_limit; i--)
+        {
+            table.Rows.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Each row becomes one line in which every value is followed by a tab, including the last, and
     /// then CRLF. For example, a seven-column row writes seven tabs. DBNull passes the null check
     /// and is written as empty text.
@@ -153,6 +208,13 @@
         DataTable dt = (DataTable)Session["ExportListFile"]; //query data to datatable
 
         string filename = "HawkiInsuranceRequests.txt";
+
+        // A batch carries its row count in the name, so it is not mistaken for the whole list.
+        if (true.Equals(Session[ExportIsBatchKey]))
+        {
+            filename = filename.Replace(".txt", "_" + dt.Rows.Count.ToString() + ".txt");
+        }
+
         // GetTempFileName creates an empty file and returns its full path, which the FileStream
         // then overwrites.
         string tempFileLocation = System.IO.Path.GetTempFileName();  // Poorly Documented. Returns full path(and not just the file name)
